During an upload the user only gets a fraction done, which says little about how long a slow transfer will still take. Let the uploader's owner optionally receive an estimate of the time left, for block and FTP uploads alike, without affecting owners that don't ask for it.

Both transfer modes end in the same kind of report. The block loop's ProgressChanged handler divides bufferIndex by the file length, the FTP handler divides the client's 0 to 100 value by 100, and each passes the fraction to OnFileUploaderProgress. Nothing turns that fraction into time, and an owner that wants to show it would have to keep its own clock, although this class already has uploadStartTime.

I add an optional callback, OnFileUploaderTimeRemaining, and route both handlers through one private helper, ReportTransferProgress. It raises OnFileUploaderProgress first, exactly as today, and then the estimate if somebody assigned the callback. Widening the existing progress callback to carry a time would break owners that assign it, and FirmwareUploader also calls it for its own post-update wait, where a transfer estimate makes no sense. Computing the estimate separately in each handler would only duplicate the arithmetic.

The estimate scales the elapsed time by the share left over the share done. With bufferIndex at 1024 of 4096 bytes, the owner gets 0.25 today; it still gets 0.25, and if 2 seconds have passed it also gets 6 seconds. An FTP progress of 40 after 10 seconds gives 0.4 and then 15 seconds. At a fraction of 1 the estimate is zero. The clock starts at Connecting, so a slow handshake makes the first estimates too long, and they settle as more data goes out. I accept that rather than keep a second start time.

A fraction of 0 would divide by zero, so in that case only the progress is reported. An FTP value slightly above 100 would give a negative time, so I clamp the result at zero. A test should pin down that both modes give the same estimate for the same fraction and elapsed time, that a fraction of 0 raises no estimate, and that leaving the new callback unassigned changes nothing for the progress callback.

@@ -75,6 +75,10 @@
         public Action<String, String> OnFileUploaderError;
         public Action<FileUploaderState> OnFileUploaderState;
         public Action<Single> OnFileUploaderProgress;
+        /// <summary>
+        /// Optional; receives the estimated time left after each progress report of a transfer.
+        /// </summary>
+        public Action<TimeSpan> OnFileUploaderTimeRemaining;
         public ISynchronizeInvoke SyncObject;
 
         //
@@ -290,7 +294,7 @@
             };
             worker.ProgressChanged += (sender, args) => {
                 var progress = (Single)bufferIndex/fileBuffer.Length;
-                OnFileUploaderProgress(progress);
+                ReportTransferProgress(progress);
             };
             // An exception thrown in the loop is reported first, then an abort code; otherwise it
             // waits one more uploadBlockInterval and checks again for an abort that came in
@@ -427,7 +431,18 @@
         {
             // The client reports 0 to 100; dividing gives the 0 to 1 fraction that block mode also
             // reports.
-            OnFileUploaderProgress(progress/100);
+            ReportTransferProgress(progress/100);
+        }
+
+        private void ReportTransferProgress(Single progress)
+        {
+            OnFileUploaderProgress(progress);
+            // Without any data sent there is no rate to estimate from.
+            if (OnFileUploaderTimeRemaining == null || !(progress > 0)) return;
+            // uploadStartTime is stamped on Connecting, so early estimates include the handshake.
+            var elapsed = DateTime.Now.Subtract(uploadStartTime);
+            var secondsLeft = elapsed.TotalSeconds*(1 - progress)/progress;
+            OnFileUploaderTimeRemaining(TimeSpan.FromSeconds(Math.Max(0, secondsLeft)));
         }
 
         private void FTPClientError(DorvaNiaFTPClient client, String errorMsg)
